Once a sound has been started as a loop, nothing in the audio manager can end it. Its source counts as in use for as long as it keeps playing, so an ambience or looping effect runs on after the moment it belongs to. Callers need to be able to end every playing instance of a sound by the name they started it with, or end all such sounds together, either at once or with a fade to silence. They also need to ask whether a named sound is still playing. Starting sounds must work as it does today.

The gap is visible in how a sound leaves the active set. Update looks at every source in m_activeSources and releases the ones whose isPlaying is false. For a one-shot that is enough, because the clip runs out. For a source with loop set to true, isPlaying does not become false by itself, and the existing comment says as much: a looping one stays active until stopped. Yet the only thing that hands sources back is this same check, so a loop started through Play holds its source and keeps sounding.

The second half of the problem is identity. The active list holds bare AudioSource components, and a source knows its clip but not the name the caller used. Matching on the clip would be wrong, because two config entries can point at the same clip resource under different names and volumes. Ending one would then end the other. The name has to be remembered at the moment the sound starts, which is the only point where name and source are both at hand.

So I want the active collection to hold a small record per sound instead of a bare source. The record carries the name, the source and the state of any fade. I prefer one list of records to a side dictionary from source to name, because a dictionary would need its own upkeep each time a source is taken or released, and a missed removal would leave a stale name on a pooled source. With one entry per sound, removing the entry removes everything known about it.

Registration then moves from GetSource to Play. Today GetSource puts the source into the active list before the clip, volume and loop flag are set. GetSource has no name to record, and passing one in only so that it can be stored would blur its job, which is to hand out an enabled source. Play registers the sound right after starting it. All of this happens within one call on the main thread, so Update cannot run between taking the source and recording it.

A caller needs two ways to end things: by name, and everything at once, for example when leaving a scene. Stopping by name ends every instance, not just the newest, because Play lets the same name be started several times and gives the caller no handle to tell the copies apart. Returning a handle from Play would be more precise, but callers would have to hold on to it and it could outlive its sound once the source is reused. The dialog code calls Play("menu_open", false) and ignores any result, and names are already the vocabulary here.

A hard cut on a loop is often audible as a click or an abrupt gap, so both calls take an optional duration in seconds, with zero meaning at once. The music tracks elsewhere in this class crossfade through LeanTween, and I considered using that. The trouble is that all pooled sources are components on the same GameObject, and cancelling tweens by GameObject would make one sound's fade cancel another's. Update already visits every active sound each frame, so it is the natural place to lower the volume.

I store the fade as a speed, in volume per second, and not as a start volume with a timer. Take a loop whose volume is 0.8 and a two-second fade: the speed is 0.4 per second, so a frame of 0.02 seconds lowers it by 0.008 and silence comes after about two seconds. Under the present lines the same source reports isPlaying as true on every frame, is never collected into finishedSources, and stays at 0.8 indefinitely.

The speed also settles what repeated requests mean. Suppose the same fade is asked for again after one second, when the volume is about 0.4. Recomputing naively gives 0.2 per second, which would stretch the remaining time back to two seconds, and a caller asking every frame would keep the sound from ever getting there on time. Keeping the larger of the old and new speeds leaves it at 0.4, so a later request can hasten the end but never delay it. A request with zero duration during a fade releases the sound immediately.

Two edge cases follow from treating a positive speed as the sign of a fade. A sound whose volume is already zero would yield a speed of zero and never be marked, so it is released straight away, which nobody can hear. A negative duration takes the same immediate path as zero. A one-shot that runs out in the middle of a fade is still caught by the isPlaying test and released normally, so the fade does not hold on to a finished source.

I use unscaled time for the step. Audio playback does not slow down with the game's time scale, and a pause menu that sets the scale to zero would otherwise freeze a fade halfway and leave the sound hanging at partial volume. It also gives the duration an unambiguous meaning for the caller, namely real seconds.

Releasing needs a little care with iteration. The present Update gathers finished sources into a fresh list each frame because removing during a foreach is not allowed. Walking the list by index from the end lets the release remove the current entry without disturbing the ones still to be visited, and the two stopping calls can use the same shape. The order in which sources return to the free queue can differ from today when several finish in one frame, but they are interchangeable, so nothing depends on it. As a side benefit the list allocated every frame goes away.

Pooled sources must not carry a fade over to their next use. The release stops the source, disables it and queues it, leaving its volume at whatever the fade reached, possibly zero. That is harmless because Play assigns volume from the clip's config before starting, and the fade speed lives in the record, which is dropped on release. Play with the same name during a fade creates a new record at full configured volume while the old one carries on down.

For the query I count a sound only while it is really playing and not on its way out. The likely use is to avoid stacking a second copy of a loop, and if a fading copy counted, a caller returning to an area in the middle of a fade would skip the restart and end up in silence. The four serialized music tracks are a separate mechanism, so neither the stopping calls nor the query touch them, and the comments should say so. The header comment and the comment about looping sources also need to describe the new way out. A name that is not playing is ignored quietly, since a one-shot may simply have finished first.

Tests should pin down the points where a slip would be easy to miss. A loop stopped by name goes silent and its source is reused by the next Play at the configured volume. Two names that share one clip are ended independently, while two copies of one name end together. A repeated fade request does not lengthen the fade, and a zero-duration request during a fade ends the sound at once. A fade finishes with the time scale at zero. The query turns false as soon as a fade begins, and a plain one-shot still returns to the pool when it runs out.

@@ -3,7 +3,8 @@
  * serialized clip list and the audio config's clip entries, spreading the work over frames, then
  * applies the saved mute settings and sets initialized, which Play and Update wait for. Play takes
  * a pooled AudioSource on this GameObject, routes it to the music or effects group and starts it,
- * and Update returns finished sources to the pool. Separately, four serialized music sources run
+ * and Update returns finished sources to the pool. Stop and StopAll end those sounds early, at
+ * once or over a fade that Update carries out. Separately, four serialized music sources run
  * together and are crossfaded with LeanTween so that the track matching the candidate's alignment,
  * or one random idle track, is audible.
  */
@@ -23,6 +24,31 @@
     private const float VOLUME_MUTE = -80f;
     private const float VOLUME_UNMUTE = 0f;
 
+    /// <summary>
+    /// One sound started by Play. The name is kept because a source only knows its clip, and two
+    /// config entries may share one clip.
+    /// </summary>
+    private class ActiveSound
+    {
+        public readonly string clipName;
+        public readonly AudioSource source;
+        /// <summary>
+        /// Volume lost per real second while fading out; 0 means no fade has been asked for.
+        /// </summary>
+        public float fadeSpeed;
+
+        public bool isFadingOut
+        {
+            get { return fadeSpeed > 0f; }
+        }
+
+        public ActiveSound(string clipName, AudioSource source)
+        {
+            this.clipName = clipName;
+            this.source = source;
+        }
+    }
+
     [SerializeField]
     private AudioMixer m_mixer;
 
@@ -69,10 +95,10 @@
     /// </summary>
     private Dictionary<string, AudioClip> m_audioClipResourceByName = new Dictionary<string, AudioClip>();
     /// <summary>
-    /// Each source this class adds sits in one of these two collections; queued ones are disabled
-    /// components kept on this GameObject for reuse.
-    /// </summary>
-    private List<AudioSource> m_activeSources = new List<AudioSource>();
+    /// Each source this class adds is either held by an entry of m_activeSounds or queued in
+    /// m_freeSources; queued ones are disabled components kept on this GameObject for reuse.
+    /// </summary>
+    private List<ActiveSound> m_activeSounds = new List<ActiveSound>();
     private Queue<AudioSource> m_freeSources = new Queue<AudioSource>();
 
     public bool initialized { get; private set; }
@@ -195,21 +221,24 @@
             return;
         }
 
-        // Finished sources are gathered first because ReleaseSource removes from m_activeSources,
-        // which cannot change while the foreach walks it. A paused source also reports not
-        // playing, so it is released too; a looping one stays active until stopped.
-        List<AudioSource> finishedSources = new List<AudioSource>();
-        foreach (AudioSource source in m_activeSources)
-        {
-            if (!source.isPlaying)
-            {
-                finishedSources.Add(source);
-            }
-        }
-
-        foreach (AudioSource source in finishedSources)
-        {
-            ReleaseSource(source);
+        // Walked from the end because ReleaseSound removes the entry at i, which leaves the
+        // entries still to be visited in place. A paused source also reports not playing, so it is
+        // released too; a looping one stays active until Stop or StopAll ends it.
+        for (int i = m_activeSounds.Count - 1; i >= 0; i--)
+        {
+            ActiveSound sound = m_activeSounds[i];
+            if (sound.isFadingOut)
+            {
+                // Unscaled time lets a fade finish while the game is paused with a zero time scale.
+                float volumeStep = sound.fadeSpeed * Time.unscaledDeltaTime;
+                sound.source.volume = Mathf.MoveTowards(sound.source.volume, 0f, volumeStep);
+            }
+
+            bool fadedOut = sound.isFadingOut && sound.source.volume <= 0f;
+            if (fadedOut || !sound.source.isPlaying)
+            {
+                ReleaseSound(i);
+            }
         }
     }
 
@@ -228,16 +257,15 @@
         }
         // Pooled sources were disabled on release, so they are re-enabled before use.
         newAudioSource.enabled = true;
-        m_activeSources.Add(newAudioSource);
         return newAudioSource;
     }
 
-    private void ReleaseSource(AudioSource source)
-    {
-        if (m_activeSources.Contains(source))
-        {
-            m_activeSources.Remove(source);
-        }
+    private void ReleaseSound(int index)
+    {
+        AudioSource source = m_activeSounds[index].source;
+        m_activeSounds.RemoveAt(index);
+        // A fade may leave the volume at zero; Play sets it again before the source is reused.
+        source.Stop();
         source.enabled = false;
         m_freeSources.Enqueue(source);
     }
@@ -281,12 +309,72 @@
                 newAudioSource.loop = loop;
 
                 newAudioSource.Play();
+                m_activeSounds.Add(new ActiveSound(clipName, newAudioSource));
             }
         }
         else
         {
             Debug.LogWarning(clipName + " is not a registered audio clip.");
         }
+    }
+
+    /// <summary>
+    /// Ends every sound that Play started under this name, looping or not. With a fadeDuration
+    /// above zero each one falls to silence over that many real seconds; otherwise it ends at once.
+    /// A name that is not playing is ignored, since a one-shot may already have finished.
+    /// </summary>
+    public void Stop(string clipName, float fadeDuration = 0f)
+    {
+        for (int i = m_activeSounds.Count - 1; i >= 0; i--)
+        {
+            if (m_activeSounds[i].clipName == clipName)
+            {
+                StopSound(i, fadeDuration);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends every sound that Play started, in the same way as Stop. The four serialized music
+    /// sources are not affected.
+    /// </summary>
+    public void StopAll(float fadeDuration = 0f)
+    {
+        for (int i = m_activeSounds.Count - 1; i >= 0; i--)
+        {
+            StopSound(i, fadeDuration);
+        }
+    }
+
+    /// <summary>
+    /// True while a sound that Play started under this name is playing. One that is fading out no
+    /// longer counts, so a caller can tell that a loop has to be started again.
+    /// </summary>
+    public bool IsPlaying(string clipName)
+    {
+        foreach (ActiveSound sound in m_activeSounds)
+        {
+            if (sound.clipName == clipName && !sound.isFadingOut && sound.source.isPlaying)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void StopSound(int index, float fadeDuration)
+    {
+        ActiveSound sound = m_activeSounds[index];
+        // A silent sound has nothing to fade and would get a fade speed of zero.
+        if (fadeDuration <= 0f || sound.source.volume <= 0f)
+        {
+            ReleaseSound(index);
+            return;
+        }
+
+        // Keeping the faster speed means a repeated request can shorten a running fade but never
+        // stretch it.
+        sound.fadeSpeed = Mathf.Max(sound.fadeSpeed, sound.source.volume / fadeDuration);
     }
 
     public void MuteBGM(bool mute)
